A non-modeled beam moves to a floor channel when it is laterally restrained or has a hanger condition, but callers only get the resulting member type. They cannot tell which condition caused it, or whether both hold. Let callers ask the beam for the conditions that apply, including none or both, so the choice can be explained. The member type chosen must stay the same.

The getter tests MPHorizontal.LaterallyRestrained and MPHorizontal.HangerConditionExists() in one if statement and sets retVal to DesignEngineMemberType.FloorChannel when either is true. The two answers are merged by the || operator and then dropped, so a caller that receives FloorChannel has no way to learn why. To find out, it would have to repeat the same two checks itself, and that copy could drift away from the rule used here. The difference matters to someone adjusting a design, because removing the lateral restraint does not leave the floor channel path if a hanger condition also exists.

I add a FloorChannelReasons enum and a read-only property of the same name on the beam. The enum carries the Flags attribute because the two conditions are independent and can hold together. A plain enum with a single deciding reason would be enough to explain the result, but it would hide the second condition exactly when it is most useful. Two separate booleans would also work, yet the caller would then have to combine them again to know whether the floor channel applies. The getter now compares the new property with None, so the explanation and the decision come from one place.

Take a beam where LaterallyRestrained is true and HangerConditionExists() returns true. Under the present lines the result is FloorChannel and nothing more is known. Under the new lines the result is still FloorChannel, and FloorChannelReasons is LateralRestraint combined with HangerCondition, which has the value 3. If LaterallyRestrained is false and only the hanger condition holds, the member type is again FloorChannel and the reasons are HangerCondition, value 2. When both are false, the reasons are None and retVal keeps the value it had before the if statement, as it does today.

One detail of evaluation changes. The || operator skips HangerConditionExists() when the beam is laterally restrained, whereas the new property always calls it, since otherwise it could not report both conditions. From its name the method is probably a query without side effects, so the only cost should be one more call for restrained beams, but that still has to be checked in its implementation. The new property reads MPHorizontal just as the getter does, so it has the same need for MPHorizontal to be set first, and I state that in its comment. The value is computed on each read and adds no field, so the beam holds no new state that would need saving.

A test should cover the four combinations of the two conditions and check both the reasons and the member type for each. The case with both conditions is the important one, because an implementation that stops at the first match would pass the other three. It is also worth changing the restraint on an existing beam and reading the property again, to pin down that the reasons follow the current state of MPHorizontal.

@@ -15,6 +15,17 @@
 namespace Daldaren.Entity
 {
 	/// <summary>
+	/// The conditions that cause a non-modeled beam to be designed as a floor channel.
+	/// </summary>
+	[Flags]
+	public enum FloorChannelReasons
+	{
+		None = 0,
+		LateralRestraint = 1,
+		HangerCondition = 2
+	}
+
+	/// <summary>
 	/// A standard 2 dimensional non-modeled floor solid.
 	/// </summary>
 	[Serializable]
@@ -146,10 +157,30 @@
 				// issues with the continuous piece and it doesn't capture some possible hanger loads
 				// that would occur between the supports, but otherwise you'd expect to get a lot of
 				// deflection which would cause you to use a deeper size member anyway.
-				if ( this.MPHorizontal.LaterallyRestrained || this.MPHorizontal.HangerConditionExists() )
+				if ( this.FloorChannelReasons != FloorChannelReasons.None )
 					retVal = DesignEngineMemberType.FloorChannel;
 
 				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Gets every condition that makes DesignEngineMemberType report a floor channel, or None
+		/// if no such condition applies. MPHorizontal must be set before this is read.
+		/// </summary>
+		public FloorChannelReasons FloorChannelReasons
+		{
+			get
+			{
+				FloorChannelReasons reasons = FloorChannelReasons.None;
+
+				if ( this.MPHorizontal.LaterallyRestrained )
+					reasons |= FloorChannelReasons.LateralRestraint;
+
+				if ( this.MPHorizontal.HangerConditionExists() )
+					reasons |= FloorChannelReasons.HangerCondition;
+
+				return reasons;
 			}
 		}
 
